Loading the deployment settings takes more steps than the job needs. The settings object is first filled with defaults and then, if the file can be read, quietly overwritten by a method that returns nothing, so a reader has to follow several exits and a nullable temporary to learn which value wins. Finding the file and reading it are mixed together in that same method. Please simplify this so the choice between file and defaults is stated once and the settings are assigned once. Callers must see exactly the same settings as today, including the fallback for a missing or malformed file.

The static constructor currently assigns `_settings` a fresh `DeploymentManagerSettings` and then calls `LoadInformation`, which returns void and may or may not replace that object. The rule I care about is simple: use the file if it can be read, otherwise use the defaults. Nothing states that rule in one place. It has to be pieced together from the constructor's comment, the early return on a missing file, two catch blocks and the final null check.

The temporary `readSettings` is where most of the noise comes from. It starts as null, is set inside the using block, is set back to null in both catch blocks, and is then tested before being copied to `_settings`. The resets do nothing: if `Deserialize` throws, the assignment on that line never happens, so the variable is still null when the catch runs. The method is really computing a value that may be null, but hands it over through a static field instead of a return value.

So I make the read a function. `ReadSettings` takes a location and returns the deserialized object, or null when there is nothing usable. The constructor then becomes a single assignment: the result of `ReadSettings`, with `??` supplying a new `DeploymentManagerSettings` when it is null. With only one assignment left, and that one in the static constructor, `_settings` can be readonly, and the compiler guards the fact that the reference is settled once. The object itself stays mutable, which matters because the existing tests clear and refill `PackageList` through `Settings`.

Locating the file is a separate concern, so it moves into `GetSettingsPath`. The present line glues a directory, a backslash literal and the constant together, and spells out `System.Reflection.Assembly` in full. The file already imports that namespace, so the short name is enough, and `Path.Combine` says what is meant. `GetExecutingAssembly` is still called from a method of this same class, so it still resolves to the same assembly and folder.

Take an assembly at C:\App\Tool.dll. Today the directory is C:\App and the concatenation gives C:\App\DeploymentSettings.xml; `Path.Combine` gives the same string. For an assembly directly in a drive root, C:\Tool.dll, the directory comes back as C:\ with its separator, so today's text has two backslashes in a row before the file name, while `Path.Combine` gives C:\DeploymentSettings.xml. Windows opens the same file for both, so this is only tidier. A null directory would make `Path.Combine` throw where concatenation does not, but `GetDirectoryName` gives null for a root path or a null input, and the location of an assembly loaded from a file is neither.

Now the fallback. If the file does not exist, the present code leaves early and `Settings` keeps the defaults assigned beforehand; under the new code `ReadSettings` returns null and the constructor creates the defaults at that point. If the file holds a truncated document such as a lone opening tag, the serializer throws `InvalidOperationException`. Today the catch resets `readSettings`, the null check fails and the defaults stay; afterwards the catch returns null and `??` produces the same defaults. A valid file wins in both versions. The `as` cast stays too, so a null result from the serializer still ends in the defaults.

I considered folding the two catch blocks into one. The comment in the second says malformed XML arrives wrapped in `InvalidOperationException`, which suggests the `XmlException` handler rarely fires. Dropping it would still narrow what is tolerated, and anything that escapes here surfaces as a type initialization failure on first access, which is a poor price for a few lines. An exception filter could merge them, but it needs a newer language version than I can assume. Both handlers therefore stay and simply return null. Errors caught by neither, such as a denied read, propagate as they do now.

I also considered dropping the static constructor for a field initializer, since only one assignment remains. An explicit static constructor, however, pins initialization to the first access of the class, while a bare initializer gives the runtime more freedom over timing. The load should keep happening when it happens now, so the constructor stays. One small difference is that the default object is no longer built when the file is read successfully. That is invisible as long as constructing `DeploymentManagerSettings` has no side effects, which is probably so for a plain serializable settings class but is worth a quick check.

Some comments stop being true and have to follow. The header says the defaults are created first, and the constructor comment refers to `LoadInformation`; both need to describe the fallback instead. The remark that elements absent from the XML keep the field initializers is still correct and useful, so it moves to the description of `ReadSettings`. `LoadInformation` is private, so no ordinary caller depends on it, though a search for reflection on that name or on `_settings` is sensible before renaming.

For callers nothing changes: `Settings` keeps its name, its `IDeploymentInformation` type and its never-null promise, so reads of `ProductName` and loops over `PackageList` compile and behave as before. Tests should pin three cases, each in a fresh application domain because the load runs once per domain: no file gives the defaults, a malformed file gives the same defaults without throwing, and a valid file gives its own values. A fourth, a valid file that omits an element, should show that the omitted member keeps its initializer.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide DeploymentManagerSettings, loaded once by the static constructor from
  * DeploymentSettings.xml in the executing assembly's folder, and exposes it through Settings as
- * IDeploymentInformation. The defaults are created first, so a missing file or XML the serializer
- * rejects leaves version 1, the placeholder product name and an empty package list in place.
+ * IDeploymentInformation. The defaults are created only when nothing can be read, so a missing file
+ * or XML the serializer rejects gives version 1, the placeholder product name and an empty package list.
  * MessageCreator reads ProductName through Settings, and the first access triggers the load.
  */
 using System.IO;
@@ -25,31 +25,40 @@
         /// <summary>
         /// Settings
         /// </summary>
-        private static DeploymentManagerSettings _settings;
+        private static readonly DeploymentManagerSettings _settings;
 
         /// <summary>
         /// Initialize.
         /// </summary>
         static DeploymentSettings()
         {
-            // Defaults are assigned before loading so Settings is not null even when
-            // LoadInformation returns early or deserialization fails.
-            _settings = new DeploymentManagerSettings();
-            LoadInformation();
+            // ReadSettings gives null when there is no usable file; the defaults then take its
+            // place, so Settings is never null.
+            _settings = ReadSettings(GetSettingsPath()) ?? new DeploymentManagerSettings();
         }
 
         /// <summary>
-        /// Load setting information(DeploymentSettings.xml).
+        /// Build the path of the settings file, which lies next to the executing assembly.
         /// </summary>
-        private static void LoadInformation()
+        /// <returns>Full path of DeploymentSettings.xml.</returns>
+        private static string GetSettingsPath()
         {
-            DeploymentManagerSettings readSettings = null;
+            // For example, an assembly in C:\App gives C:\App\DeploymentSettings.xml.
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(folder, DeploymentSettingsXml);
+        }
 
-            // For example, an assembly in C:\App gives C:\App\DeploymentSettings.xml.
-            string location = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\" + DeploymentSettingsXml;
+        /// <summary>
+        /// Read setting information(DeploymentSettings.xml).
+        /// Elements missing from the XML keep the class's field initializers.
+        /// </summary>
+        /// <param name="location">Full path of the settings file.</param>
+        /// <returns>The settings read, or null when the file is missing or is rejected by the serializer.</returns>
+        private static DeploymentManagerSettings ReadSettings(string location)
+        {
             if (!File.Exists(location))
             {
-                return;
+                return null;
             }
 
             try
@@ -57,24 +66,17 @@
                 using (FileStream fileStream = new FileStream(location, FileMode.Open, FileAccess.Read))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(DeploymentManagerSettings));
-                    readSettings = serializer.Deserialize(fileStream) as DeploymentManagerSettings;
+                    return serializer.Deserialize(fileStream) as DeploymentManagerSettings;
                 }
             }
             catch (System.Xml.XmlException)
             {
-                readSettings = null;
+                return null;
             }
             catch (System.InvalidOperationException)
             {
-                // The serializer wraps malformed XML in this exception; fall back to the defaults.
-                readSettings = null;
-            }
-
-            // A successful read replaces the defaults as a whole, so elements missing from the XML
-            // keep the class's field initializers.
-            if (readSettings != null)
-            {
-                _settings = readSettings;
+                // The serializer wraps malformed XML in this exception; the caller uses the defaults.
+                return null;
             }
         }
 
